Whoever sends the meridian notifications has no say in what they do. MERIDIANS_SHOW_PANEL always flips the panel, so a sender that wants it open closes it if it is already up. MERIDIANS_INFO_UPDATE always plays the level-up effect, even when the sender only wants the text redrawn.

Let a sender put true or false in the notification body. For the first, true means open and false means closed, with nothing happening if the panel is already that way. For the second, false means redraw without the effect. Notifications with no body, or any other kind of body, must behave as they do now.

Both handlers ignore what the sender might want. HandleNotification calls OnShowPanel and OnMeridiansInfoUpdate with no arguments, so anything in the notification body is lost at the switch. OnShowPanel then decides purely from isPanelShow, and the update handler passes a literal true to ShowConfigTxt. The name MERIDIANS_SHOW_PANEL reads like a request to open, yet it is a toggle, and MERIDIANS_INFO_UPDATE reads like a plain refresh, yet it always celebrates a level-up.

The awkward case for the first one is easy to trace. Suppose some button or guide step wants the meridians panel in front of the player and sends MERIDIANS_SHOW_PANEL while the panel is already up. Today isPanelShow returns true, the negated condition is false, and the handler goes the closing way, which is the opposite of what was asked. The sender could query UIManager itself before sending, but then it needs the prefab path and the toggle rule, and keeping those out of other classes is the point of having this mediator.

For the second, a refresh that has nothing to do with a level gain still gets the effect, because ShowConfigTxt(true) is the only call the handler makes. The panel method already takes a bool, so the option exists one layer down and simply is not reachable through the notification. What ShowConfigTxt does with false still has to be checked in MeridiansPanel; going by the comment on the present call, it probably redraws without playing the effect first.

The natural channel is the notification body. PureMVC carries it on INotification as an object, and neither of these two handlers reads it. The alternative is extra notification names, say one for opening and one for closing, each with its own entry in ListNotificationInterests and its own case. That spreads one decision over several strings and still leaves the level-up question needing a name of its own. An optional bool answers both questions in the same way and leaves the set of names this mediator listens to as it is.

Compatibility rests on what happens when the body is not a bool. I want one small helper, ReadBoolBody, that returns the boxed bool if there is one and otherwise a fallback chosen by the handler. For the panel the fallback is the opposite of the current state, which is exactly the toggle. For the update it is true, which is exactly the present argument. A null body fails the `is bool` test and so takes the fallback, as does a string or any data object a sender may already attach.

In concrete values: with the panel shown and a null body, isShown is true, the fallback makes wantShown false, the two differ, and the handler carries on to close the panel, as today. With the panel shown and a body of true, wantShown equals isShown and the handler returns early, where the present lines would close it. With the panel hidden and a body of false it also returns, where the present lines would open it. For the update, a body of false turns the call into ShowConfigTxt(false) instead of ShowConfigTxt(true).

The early return when the wanted and current states match is deliberate. Calling ShowUIPanel again for a panel that is already up could reset it or stack it, depending on how UIManager treats a second request, and a sender that asks for open has nothing to gain from that. Doing nothing makes the explicit request safe to repeat. The ShowUIPanel call keeps its arguments, so a panel opened through an explicit true comes up exactly like one opened through the toggle.

One risk is a sender that already passes a bool for no reason, since the body is ignored at present. That sender would suddenly be obeyed. I think it unlikely, but the places that send these two names should be searched before this goes in. The parsing is strict on purpose: the string "true" or the number 1 is not taken as a request, because guessing at loosely typed bodies would make that same risk larger. The practice notification is left out, since its handler takes its data from PlayerManager.practice and has no choice to offer.

Nothing changes for the module that owns the mediator. It constructs it with a data object, registers it, and later removes it by NAME, and none of that is touched. The handlers are private, so giving them a parameter affects only the switch. The comments do need care: the header says the panel is toggled and redrawn with the effect, and the comment in the switch says true is passed to ShowConfigTxt, and both become only the default. I also want the accepted bodies noted beside the names in ListNotificationInterests, since that is where someone writing a sender would look.

A test should pin the panel handler as a small table: shown or hidden, crossed with a body of null, true, false and some unrelated object. The null and unrelated rows must flip the state, and the true and false rows must end in the requested state, with no UIManager show or close call when it already holds. For the update, null and true should reach ShowConfigTxt as true and false as false, and with the panel closed no body should cause any call at all, because the null check on _UI still comes first.

@@ -1,7 +1,9 @@
 /*
  * Mediator that handles three meridian notifications by working on the MeridiansPanel prefab
- * through UIManager. It toggles the panel open or closed, redraws its config text with the
- * level-up effect, and passes in the latest practice reply. The update handlers look the panel up
+ * through UIManager. It opens or closes the panel, redraws its config text, and passes in the
+ * latest practice reply. A bool in the notification body says whether the panel should be open, or
+ * whether the redraw plays the level-up effect. Without one the panel is toggled and the effect is
+ * played. The update handlers look the panel up
  * by path each time, so they do nothing while it is closed.
  */
 using UnityEngine;
@@ -27,7 +29,9 @@
 	{
 		List<string> listNotifications = new List<string>();
 
+		// Optional bool body: true opens the panel, false closes it. Any other body toggles it.
 		listNotifications.Add("MERIDIANS_SHOW_PANEL");
+		// Optional bool body: false redraws without the level-up effect. Any other body plays it.
 		listNotifications.Add("MERIDIANS_INFO_UPDATE");
 		listNotifications.Add("MERIDIANS_GET_PRACTICE_INFO_COM");
 
@@ -39,18 +43,32 @@
 		switch(notification.Name)
 		{
 			case "MERIDIANS_SHOW_PANEL":
-				OnShowPanel();
+				OnShowPanel(notification);
 				break;
 			case "MERIDIANS_INFO_UPDATE":
-                // This passes true to ShowConfigTxt, so the panel plays its level-up effect before
-                // redrawing.
-                OnMeridiansInfoUpdate();
+                // Unless the body is false, this passes true to ShowConfigTxt, so the panel plays
+                // its level-up effect before redrawing.
+                OnMeridiansInfoUpdate(notification);
 				break;
 			case "MERIDIANS_GET_PRACTICE_INFO_COM":
 				OnGetPracticeInfoCom();
 				break;
 		}
 		
+	}
+
+	/// <summary>
+	/// Returns the bool carried in the notification body, or the fallback when the body is empty
+	/// or holds anything other than a bool.
+	/// </summary>
+	private static bool ReadBoolBody(INotification notification, bool fallback)
+	{
+		if (notification.Body is bool)
+		{
+			return (bool)notification.Body;
+		}
+
+		return fallback;
 	}
 
 	/// <summary>
@@ -66,9 +84,21 @@
 	}
 	
 
-	private void OnShowPanel()
+	/// <summary>
+	/// Brings the panel to the state asked for in the body, or toggles it when none is given.
+	/// </summary>
+	private void OnShowPanel(INotification notification)
 	{
-		if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Meridians/MeridiansPanel"))
+		bool isShown = ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Meridians/MeridiansPanel");
+		bool wantShown = ReadBoolBody(notification, !isShown);
+
+		// Already in the requested state, so leave the panel alone.
+		if (wantShown == isShown)
+		{
+			return;
+		}
+
+		if (wantShown)
 		{
 			ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Meridians/MeridiansPanel",true,string.Empty, 0, null, 100);
         }
@@ -78,12 +108,16 @@
 		}
 	}
 
-    private void OnMeridiansInfoUpdate()
+    /// <summary>
+    /// Redraws the config text. The level-up effect is played unless the body is false.
+    /// </summary>
+    private void OnMeridiansInfoUpdate(INotification notification)
 	{
         _UI = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Meridians/MeridiansPanel") as MeridiansPanel;
         if (_UI != null)
 		{
-            _UI.ShowConfigTxt(true);
+            bool playLevelUp = ReadBoolBody(notification, true);
+            _UI.ShowConfigTxt(playLevelUp);
 		}
 	}
 
